The equipment dataplate screen shows a title, a VIN and a list of datapoints, but nothing on it can be taken out of the app. Anyone who needs a reading in a message or a work order has to retype it, which is slow and easy to get wrong for a VIN.

Let users copy from this screen to the clipboard. Long-pressing a row should offer Copy for that row, and the options menu should offer Copy for the whole dataplate, including title and VIN. The copied text should read as the screen does, including for unavailable values.

The screen is a read-only display. OnCreate puts VM.Title and VM.Vin into two text views, and the adapter callback fills each row with a label and, where there is one, a value. The options menu holds whatever group_menu inflates and nothing specific to this activity. No line here hands any of that text to another app, so the only way out is to read it and type it again.

A dataplate is reference material, and that makes the gap matter. A VIN is a long string in which one wrong character makes it useless, and readings with units are easy to garble. I want two sizes of copy: one row for quoting a single figure, and everything at once for a report.

The gestures follow from the platform. A list that offers something on one row does it with a context menu on long press, so I register DatapointList for one in OnCreate, after SetContentView has made the lookup possible. The registration belongs to the list view and not to its adapter, so once per activity instance is enough. Copying everything is an action on the screen, so it goes in the options menu.

I consider making the text views selectable instead. That would mean touching row layouts outside this file, it would probably interfere with touch handling in the list, and it could never gather more than one text view at a time. A context menu leaves the rows as they are.

The wording of the entries needs care, because new strings would need resource files and translations. Android already ships a translated Copy string as Android.Resource.String.Copy, so both entries use it. The two do not get confused: the row menu carries the row's LongDescription as its header, while the other entry sits in the menu of the screen itself. I leave out a confirmation message for the same reason, since it would need wording of its own, and the user has just picked Copy explicitly.

The copied text has to agree with the row. Today the choice between ValueWithUnit and the NotAvailable string is written inline where the two-column row is bound. If I repeated that condition for the clipboard, the two could drift apart, and a datapoint marked as unavailable on screen might be copied with a stale number. So the choice moves into GetValueText, and both the row binding and the copy call it. The condition and both results are the same as before, so what the row shows does not change.

Some datapoints have no XvdsDatapoint and are only a label. GetValueText reads XvdsDatapoint.IsValidValue, so it must not be called for those. GetRowText tests for that first and returns the bare LongDescription, which matches a label-only row and avoids a trailing colon with nothing after it.

Take a datapoint with the label "Rated power", a valid reading and a ValueWithUnit of "250 kW". At present the row binding computes "250 kW" for the value view and that is the end of it. With the change the binding still gets "250 kW" from GetValueText, and Copy on the row puts "Rated power: 250 kW" on the clipboard. If IsValidValue is false, the value becomes the NotAvailable text both on screen and after the colon. A label-only datapoint called "Engine" copies as just "Engine".

For the whole dataplate, take the title "Engine plate", a VIN of "TESTVIN0000000001" and those first and last datapoints in the order "Engine", "Rated power". The result is four lines: the title, the VIN, "Engine" and "Rated power: 250 kW". The rows follow the order of VM.Datapoints, the collection Vm_ValueChanged already searches for a datapoint's position. With no datapoints at all the copy is still the title and the VIN, which is useful on its own, so I do not disable the entry.

Values can change while the context menu is open, since the activity reacts to ValueChanged. I therefore have to choose what to remember between the long press and the tap on Copy. Holding the position would risk copying a different row if the collection shifted in between. Holding the finished text would copy an old reading. I keep the DatapointModel itself, so the row copied is the one named in the header and its value is read at the moment of copying.

The menu callbacks also have to behave for things that are not mine. OnCreateContextMenu runs for any view registered with the activity, so it adds its entry only when the view id is DatapointList and the menu info is the AdapterView kind that carries a position. OnOptionsItemSelected and OnContextItemSelected handle only their own id and pass everything else to the base class, which keeps the group_menu entries going wherever they go now. The ids 1 and 2 cannot collide with inflated items, because generated resource ids are far larger numbers.

Two imports are needed. Android.Content brings Context, ClipboardManager and ClipData, and System.Collections.Generic brings List. I join the lines with string.Join rather than a string builder; Java.Lang is probably imported here for its Object type and has a StringBuilder of its own, so importing System.Text as well would make that name ambiguous. The summary comment at the top of the file describes what the screen does, so it gains a sentence about copying.

Callers have nothing to adapt to. The app's navigation service maps "EquipmentDataplatePageKey" to this activity by type, and neither the class name nor the way it is opened changes. What a user notices is one more entry in the options menu and a menu on long press where there was none. One thing to check on a device is whether any LongDescription already ends in a colon, because the copied line would then show two.

A test should pin the text more than the gestures. The cases worth having are a valid value, an invalid one giving the NotAvailable text, a label-only datapoint with no colon, and a full copy whose first two lines are the title and the VIN, followed by the rows in list order. On a device I would also change a value while the row menu is open and confirm that the new reading is copied, and confirm that the existing menu entries still respond.

@@ -5,8 +5,13 @@
  * ValueChanged, and OnStop removes that subscription. When one datapoint changes, Vm_ValueChanged
  * rebinds its row only if that row is on screen. GetDatapointAdapter picks a row layout from
  * GetViewType, and switches to a stacked layout when the label and value do not fit side by side.
+ * The dataplate can be copied to the clipboard as text: a long press on a row offers to copy that
+ * row, and the options menu offers to copy the title, the VIN and every row.
  */
+using System.Collections.Generic;
+
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +33,17 @@
     internal class EquipmentDataplateActivity : TorlalorActivity
     {
         /// ------------------------------------------------------------------------------------
+        // Ids of the menu items added in code. Generated resource ids are far larger numbers, so
+        // these cannot collide with items inflated from a menu resource.
+        private const int CopyAllItemId = 1;
+        private const int CopyRowItemId = 2;
+
+        /// ------------------------------------------------------------------------------------
+        // The datapoint whose row was long-pressed last. The model is kept rather than its
+        // position, so the row named in the context menu is the one that gets copied.
+        private DatapointModel _longPressedDatapoint;
+
+        /// ------------------------------------------------------------------------------------
         public override TorlalorViewModel BaseViewModel { get { return VM; } }
 
         /// ------------------------------------------------------------------------------------
@@ -45,6 +61,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.group_menu, menu);
+            // This entry copies the whole dataplate. Its title is the platform's own translated
+            // string.
+            menu.Add(0, CopyAllItemId, 0, Android.Resource.String.Copy);
             // Optional menu icons are turned on only when the menu is a support MenuBuilder; any
             // other menu type is left as inflated.
             if (menu is Android.Support.V7.View.Menu.MenuBuilder)
@@ -64,6 +83,10 @@
             VinTextView.Text = VM.Vin;
             // This screen hides the background image, while the other activities set one.
             BackgroundImage.Visibility = ViewStates.Gone;
+
+            // A long press on a row opens the menu built in OnCreateContextMenu. The registration
+            // belongs to the list view, so it outlives the adapters set on it.
+            RegisterForContextMenu(DatapointList);
         }
 
         /// ------------------------------------------------------------------------------------
@@ -106,6 +129,44 @@
         }
 
         /// ------------------------------------------------------------------------------------
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyAllItemId)
+                return base.OnOptionsItemSelected(item);
+
+            CopyToClipboard(VM.Title, GetDataplateText());
+            return true;
+        }
+
+        /// ------------------------------------------------------------------------------------
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Only rows of the datapoint list can be copied; any other view keeps its own menu.
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            if (v.Id != Resource.Id.DatapointList || info == null)
+                return;
+
+            _longPressedDatapoint = VM.Datapoints[info.Position];
+            // The header tells the user which row the Copy entry applies to.
+            menu.SetHeaderTitle(_longPressedDatapoint.LongDescription);
+            menu.Add(0, CopyRowItemId, 0, Android.Resource.String.Copy);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyRowItemId)
+                return base.OnContextItemSelected(item);
+
+            // The text is built now rather than when the menu opened, so a value that changed in
+            // the meantime is copied as it currently stands.
+            CopyToClipboard(_longPressedDatapoint.LongDescription, GetRowText(_longPressedDatapoint));
+            return true;
+        }
+
+        /// ------------------------------------------------------------------------------------
         private void Vm_ValueChanged(object sender, DatapointModel e)
         {
             // IndexOf returns -1 for a datapoint that is not in the list, which falls below
@@ -159,6 +220,45 @@
             // The row kind depends only on whether XvdsDatapoint is present.
             return (datapointModel.XvdsDatapoint == null) ?
                 ViewType.SingleTextView : ViewType.DoubleTextView;
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private string GetValueText(DatapointModel datapointModel)
+        {
+            // A datapoint without a valid value shows the NotAvailable string in place of its
+            // value and unit. Only datapoints that have an XvdsDatapoint may be passed in.
+            return datapointModel.XvdsDatapoint.IsValidValue ?
+                datapointModel.ValueWithUnit : GetString(Resource.String.NotAvailable);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private string GetRowText(DatapointModel datapointModel)
+        {
+            // A label-only row has no value, so it is copied without a separator.
+            if (datapointModel.XvdsDatapoint == null)
+                return datapointModel.LongDescription;
+
+            return datapointModel.LongDescription + ": " + GetValueText(datapointModel);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private string GetDataplateText()
+        {
+            // The title and VIN come first, as on the screen, followed by one line per row in
+            // list order.
+            var lines = new List<string> { VM.Title, VM.Vin };
+            foreach (var datapointModel in VM.Datapoints)
+                lines.Add(GetRowText(datapointModel));
+
+            return string.Join("\n", lines);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private void CopyToClipboard(string label, string text)
+        {
+            // The label only describes the clip to the system; pasting yields the text alone.
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
 
         /// ------------------------------------------------------------------------------------
@@ -209,10 +309,8 @@
 
                 var labelTextView = v.FindViewById<TextView>(Resource.Id.Label);
                 var valueTextView = v.FindViewById<TextView>(Resource.Id.Value);
-                // A datapoint without a valid value shows the NotAvailable string in place of its
-                // value and unit.
-                var value = datapointModel.XvdsDatapoint.IsValidValue ?
-                    datapointModel.ValueWithUnit : GetString(Resource.String.NotAvailable);
+                // The copied text uses the same method, so it always agrees with the row.
+                var value = GetValueText(datapointModel);
 
                 var labelBounds = new Rect();
                 // Both texts are measured in pixels with the paint of the TextView that will draw
